The wiggle calibration step always swings the motor to its minimum, then its maximum, exactly once before returning to start. On a small or slow motor one swing is easy to miss, and the person calibrating has to press Wiggle again to get another look.

Let whoever sets up the calibration screen choose in the inspector how many min/max swings one press makes, from one to five. The motor should return to start once, after the last swing, and only then should the step count as done. Existing screens must keep their single swing.

Today Wiggle builds three driver targets, wraps each in its own Jogger.JogParams, and wires the completions by hand: the min completion sends max, the max completion sends start, and the start completion calls menu.MarkStepDone. The number of swings is therefore fixed by the shape of the code. There is no value anywhere in that chain that I could raise to get a second swing; a second one means a second press.

What I want is a count that belongs to the step's setup. A serialized field next to instructionText fits, because that is already how this component receives things from the scene. I give it an initializer of 1 and a Range of 1 to 5. Unity keeps the initializer for components that were saved before the field existed, so existing scenes and prefabs stay at one swing without anyone opening them. I prefer this to a value in motorData: that would change a data type used elsewhere, and the need is about how visible the movement is on this screen.

The smallest change would be to keep the three JogParams and let the max completion send jogParamsMin again until a counter runs out. I am wary of that, because it sends the same JogParams instance several times, and whether Jogger tolerates that still has to be checked. The present lines send each instance only once per press. So I lay out the whole sequence as a list of fresh targets, min and max for each pass and then start, and send it one entry at a time through a small private method. Each send creates its own JogParams, so every object is still used once.

The method takes the list and an index. Its completion sends the next index if there is one, and otherwise calls menu.MarkStepDone. Since index is a parameter, each callback closes over its own value and there is no shared counter that two presses could disturb. I build all the targets when the button is pressed, as the present code does, rather than reading motor inside the callbacks. If Configure supplies another motor while a sequence is running, the remaining jogs still hold the driver and positions they were created with.

Take a motor with a signal range of 1000 to 2000, wiggleSignalMin 1400, wiggleSignalMax 1600, a start signal of 1500 and an offset of 0. The normalized targets are 0.4, 0.6 and 0.5. The present lines send 0.4, 0.6, 0.5 and then mark the step done. With one pass the new lines send the same three in the same order. With three passes they send 0.4, 0.6, 0.4, 0.6, 0.4, 0.6, 0.5, seven jogs in all, and the step is marked done once, after the seventh. With an offset of 50 the min and max become 0.45 and 0.65, and the repetition does not alter that arithmetic.

Some behaviour I keep on purpose. The completed flag is still ignored, so the sequence carries on whatever its value. Nothing stops a second press from starting another sequence while one is running; that is possible now too, but a five-pass run lasts longer and makes it more likely. The same goes for the menu hiding the step through wiggleStep.SetActive(false) in the middle of a run. Changing either would be a separate decision about how interrupted jogs should behave, so I leave both alone.

The Range attribute guards the inspector, not the loop. If a zero did get in by another route, the list would hold only the start target, and the step would be marked done after that single jog. Nothing would fail, since the list is never empty. I accept that, because the inspector is the only intended way to set the value. The header comment describes a single min and max, so it has to mention the repeated swings as well.

A test should pin the order of the targets for one pass and for three, check that start appears only at the end, and check that MarkStepDone is called exactly once per press and not before the last completion. A case where a completion arrives with completed set to false is worth adding, to show that the sequence still reaches the end. Jogger.SendJog is a static call, so this probably needs a play mode test or some way to observe the jogs.

@@ -1,6 +1,7 @@
 /*
  * First calibration step: moves the motor to a start position, and on Wiggle runs min, then max,
- * then start by chaining jog completions before telling the menu the step is done. Each position
+ * for the configured number of passes, then start, by chaining jog completions before telling the
+ * menu the step is done. Each position
  * is a stored raw signal shifted by the offset captured in Configure and converted to the motor's
  * normalized range.
  */
@@ -20,6 +21,11 @@
 
 	[SerializeField]
 	private TextMeshProUGUI instructionText;
+
+	[SerializeField]
+	[Range(1, 5)]
+	[Tooltip("How many times one press of Wiggle swings from min to max before returning to start.")]
+	private int wigglePasses = 1;
 
 	/// <summary>
 	/// Captured once in Configure; offset changes made later in the main step are not seen here
@@ -53,34 +59,38 @@
 		float normalizedMovementTargetMin = Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motorData.wiggleSignalMin + offset);
 		float normalizedMovementTargetMax = Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motorData.wiggleSignalMax + offset);
 		
-		IAnimatableDriverTarget moveDriversTargetStart = new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTargetStart);
-		IAnimatableDriverTarget moveDriversTargetMin = new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTargetMin);
-		IAnimatableDriverTarget moveDriversTargetMax = new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTargetMax);
+		// Min and max alternate once per pass; start comes once, at the end.
+		List<IAnimatableDriverTarget> sequence = new List<IAnimatableDriverTarget>();
+		for (int pass = 0; pass < wigglePasses; pass++)
+		{
+			sequence.Add(new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTargetMin));
+			sequence.Add(new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTargetMax));
+		}
+		sequence.Add(new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTargetStart));
 		
-		Jogger.JogParams jogParamsMin = new Jogger.JogParams(new List<IAnimatableDriverTarget>() { moveDriversTargetMin });
-		Jogger.JogParams jogParamsMax = new Jogger.JogParams(new List<IAnimatableDriverTarget>() { moveDriversTargetMax });
-		Jogger.JogParams jogParamsStart = new Jogger.JogParams(new List<IAnimatableDriverTarget>() { moveDriversTargetStart });
+		// Only the first jog is sent here; the rest follow through the callbacks.
+		SendWiggleJog(sequence, 0);
+	}
 
-		// Each completion starts the next jog, so the order is min, max, start. The completed flag
-		// is ignored, so the chain continues whatever its value.
-		jogParamsMin.onComplete = (completed) =>
+	private void SendWiggleJog(List<IAnimatableDriverTarget> sequence, int index)
+	{
+		Jogger.JogParams jogParams = new Jogger.JogParams(new List<IAnimatableDriverTarget>() { sequence[index] });
+
+		// Each completion starts the next jog in the sequence. The completed flag is ignored, so
+		// the chain continues whatever its value.
+		jogParams.onComplete = (completed) =>
 		{
-			Jogger.SendJog(jogParamsMax);
-		};
+			if (index + 1 < sequence.Count)
+			{
+				SendWiggleJog(sequence, index + 1);
+				return;
+			}
 
-		jogParamsMax.onComplete = (completed) =>
-		{
-			Jogger.SendJog(jogParamsStart);
-		};
-
-		jogParamsStart.onComplete = (completed) =>
-		{
 			// Only the end of the full sequence enables Next; wiggling again just enables it
 			// again.
 			menu.MarkStepDone();
 		};
 	
-		// Only the first jog is sent here; the rest follow through the callbacks.
-		Jogger.SendJog(jogParamsMin);
+		Jogger.SendJog(jogParams);
 	}
 }
